When a wind verify finishes, the screen switches to its results view, but the run leaves nothing to show there. The heading and altitude values only ever hold the latest reading, so the first leg is lost once the second begins. A completed run should offer the results view the average heading, altitude and ground speed of each leg, the size of the turn between the legs, and the wind along the track, positive when it is a tailwind on the first leg. Averages must be right for headings around north. The countdown, prompts and existing values stay as they are.

The wind verify is described at the top of the class as two ten-step countdowns that end in a results view. Looking at the end of the second countdown, the tick handler sets the top text to the translated results string, collapses the step panel, shows the results panel and stops the timer. No figure is computed on that path. The screen announces results and the view model has none to hand over.

The readings themselves do exist, briefly. Each step writes Altitude and AltitudeText from the tracked height, and then the counter goes down by one. These are plain overwrites of a bound property, so a step replaces what the previous step stored. By the time the results panel appears, only the final reading of the second leg survives, and the first leg, which is half of the comparison, is gone.

Take a run where the ground speed averages 110 on the first leg and 90 on the second, with the aircraft heading 90 and then 272. Under the present lines the results branch publishes a title and two visibilities, and the altitude shown is whatever the last step read. With the new behaviour the same run gives leg headings of 90 and 272, a turn of 178 and a wind component of 10, meaning a tailwind of 10 on the first leg.

The wind figure rests on simple reasoning. If airspeed is the same on both legs and the legs are opposite, ground speed is airspeed plus the wind on one leg and airspeed minus the wind on the other. Half the difference is the wind along the track. It says nothing about crosswind, and I do not want to pretend otherwise, so the property comment describes it as the wind along the track and fixes the sign.

That figure is only as good as the turn, which is why I publish the turn angle as well. A pilot who turned 150 degrees instead of 180 should be able to see it beside the wind value. I considered refusing to give a wind component when the turn is poor, but any limit would be my own invention, and a visible angle lets the user judge. The countdown also keeps its pace this way.

Headings need care, because a plain mean fails around north. Readings of 359 and 1 average arithmetically to 180, which points the wrong way. I therefore sum the sine and cosine of each heading and take the angle of the sums, which gives 0 for that pair. This assumes the tracked heading is in degrees, which the 180 degree turn in this procedure makes very probable, but it is worth confirming.

Two details follow from using the arctangent. It returns negative angles for westerly headings, so I add 360 when the result is below zero. After rounding to two decimals a heading such as 359.996 becomes 360, and a tiny negative rounding error near north also ends up at 360; taking the remainder by 360 turns both into 0. The published leg heading is thus always at least 0 and below 360.

The turn has the same wrap problem. Leg headings of 350 and 168 differ by 182, yet the shorter way round is 178. I take the absolute difference and, when it exceeds 180, subtract it from 360. A difference of exactly 180 stays 180, which is the ideal case and must not be altered.

For storage I prefer running sums per phase to lists of readings. Only averages are wanted, and two-element arrays indexed by the phase number minus one follow directly from the existing step field, which is 1 or 2. I also keep a count for each leg instead of dividing by ten. A step that fails before the counter goes down is probably repeated on the next tick, and a count stays right however the run unfolds.

The reading is recorded just before the counter is decremented, so every step that counts also contributes. At that point the heading and the unscaled altitude are already refreshed and can be reused, which keeps the averages consistent with what the user sees. Only the ground speed is read anew. I read it first, before touching any sum, so that a failure there leaves the leg's sums and count unchanged, and the counter does not move either. I still have to check that the ground speed is filled in whenever height and heading are.

Clearing belongs at the start of a run and not at its stop. A step awaits a short delay, so a user who stops at the wrong moment can still have one step finishing afterwards, and that step would add a reading after a clear at stop. Clearing at the start wipes it. If someone restarts inside that short delay, the late step contributes one genuine current reading to the first leg, which does no harm to an average.

The results are calculated in the final branch of the tick handler, before the results panel is made visible, so the view never appears with the values of an older run. If a later run is stopped halfway, the values of the last completed run stay in the properties; the results panel is collapsed at every start, so they are not presented as belonging to the new run. Both counts are above zero when that branch is reached, because the counter only falls after a reading is recorded.

The new values are ordinary bindable properties using SetProperty like the rest. The results panel will probably need bindings for them in the view, which is separate work. I could have squeezed the figures into the existing top text, but that would put untranslated labels into a translated screen and prevent the view from laying out the two legs side by side. Altitude and ground speed stay in the user's units, unscaled, and everything is rounded to two decimals.

Tests should pin the arithmetic and the life of the sums. Headings alternating between 359 and 1 must give a leg heading of 0, and headings of 350 and 168 a turn of 178. Ground speeds of 110 then 90 must give 10, and swapping them must give minus 10. A run stopped midway and started again must average only the readings of the second attempt, and readings taken after the turn prompt must land in the second leg. The sequence of texts and visibilities should be checked as unchanged.

@@ -5,7 +5,8 @@
  * the flags are the single source of truth for the layout; it also runs on each
  * DevicesInputViewUpdateEvent. Two DispatcherTimers poll MainControlService tracking data: a
  * half-second one fills the flight data values, and a one-second one drives the wind verify as two
- * ten-step countdowns ending in a results view. Each timer is created on its first start and
+ * ten-step countdowns ending in a results view, which is given the averages of each countdown, the
+ * turn between them and the wind along the track. Each timer is created on its first start and
  * reused afterwards.
  */
 using Prism.Commands;
@@ -40,6 +41,16 @@
         /// </summary>
         private int _windVerifyStep = 1;
         /// <summary>
+        /// Sums and count of the readings taken in each wind verify phase, indexed by the phase
+        /// minus 1. Cleared when a run starts and turned into averages when it completes.
+        /// Headings are summed as sine and cosine so that they average correctly around north.
+        /// </summary>
+        private readonly double[] _legHeadingSinSum = new double[2];
+        private readonly double[] _legHeadingCosSum = new double[2];
+        private readonly double[] _legAltitudeSum = new double[2];
+        private readonly double[] _legGroundSpeedSum = new double[2];
+        private readonly int[] _legReadingCount = new int[2];
+        /// <summary>
         /// Each mode flag is flipped only by its command handler and read by UpdateDisplay and the
         /// tick handlers.
         /// </summary>
@@ -78,6 +89,14 @@
         private string _windVerifyTopText;
         private string _windVerifyText;
         private string _windVerifyBtnText;
+        /// <summary>
+        /// Results of the last completed wind verify, set by UpdateWindVerifyResults and rounded to
+        /// two decimals.
+        /// </summary>
+        private double _windVerifyLeg1Heading, _windVerifyLeg2Heading;
+        private double _windVerifyLeg1Altitude, _windVerifyLeg2Altitude;
+        private double _windVerifyLeg1GroundSpeed, _windVerifyLeg2GroundSpeed;
+        private double _windVerifyTurnAngle, _windVerifyWindComponent;
         private Visibility _flightCalibrationBtnVisibility;
         private string _flightCalibrationBtnText;
         private Visibility _flightDisplayBtnVisibility;
@@ -177,6 +196,52 @@
         {
             get => _windVerifyBtnText;
             set => SetProperty(ref _windVerifyBtnText, value);
+        }
+        public double WindVerifyLeg1Heading
+        {
+            get => _windVerifyLeg1Heading;
+            set => SetProperty(ref _windVerifyLeg1Heading, value);
+        }
+        public double WindVerifyLeg2Heading
+        {
+            get => _windVerifyLeg2Heading;
+            set => SetProperty(ref _windVerifyLeg2Heading, value);
+        }
+        public double WindVerifyLeg1Altitude
+        {
+            get => _windVerifyLeg1Altitude;
+            set => SetProperty(ref _windVerifyLeg1Altitude, value);
+        }
+        public double WindVerifyLeg2Altitude
+        {
+            get => _windVerifyLeg2Altitude;
+            set => SetProperty(ref _windVerifyLeg2Altitude, value);
+        }
+        public double WindVerifyLeg1GroundSpeed
+        {
+            get => _windVerifyLeg1GroundSpeed;
+            set => SetProperty(ref _windVerifyLeg1GroundSpeed, value);
+        }
+        public double WindVerifyLeg2GroundSpeed
+        {
+            get => _windVerifyLeg2GroundSpeed;
+            set => SetProperty(ref _windVerifyLeg2GroundSpeed, value);
+        }
+        /// <summary>
+        /// Angle between the two leg headings, from 0 to 180; 180 is a perfect turn.
+        /// </summary>
+        public double WindVerifyTurnAngle
+        {
+            get => _windVerifyTurnAngle;
+            set => SetProperty(ref _windVerifyTurnAngle, value);
+        }
+        /// <summary>
+        /// Wind along the track, positive when it is a tailwind on the first leg.
+        /// </summary>
+        public double WindVerifyWindComponent
+        {
+            get => _windVerifyWindComponent;
+            set => SetProperty(ref _windVerifyWindComponent, value);
         }
         public Visibility FlightCalibrationBtnVisibility
         {
@@ -421,6 +486,9 @@
                 {
                     // Each start shows the step panel and hides any results left from the previous
                     // run.
+                    // Readings are cleared here rather than on stop, because a step still awaiting
+                    // its delay can add one more reading after a stop.
+                    ResetWindVerifyReadings();
                     WindVerifyStepsVisibility = Visibility.Visible;
                     WindVerifyResultsVisibility = Visibility.Collapsed;
                     if (_windVerifyTimer == null)
@@ -497,6 +565,8 @@
 
                     else
                     {
+                        // The results are set before their panel is shown.
+                        UpdateWindVerifyResults();
                         WindVerifyTopText = TranslationSource.Instance["AIMMS_Text_Results"];
                         WindVerifyStepsVisibility = Visibility.Collapsed;
                         WindVerifyResultsVisibility = Visibility.Visible;
@@ -537,6 +607,74 @@
         }
 
         /// <summary>
+        /// Clear the readings of both wind verify phases.
+        /// </summary>
+        private void ResetWindVerifyReadings()
+        {
+            Array.Clear(_legHeadingSinSum, 0, _legHeadingSinSum.Length);
+            Array.Clear(_legHeadingCosSum, 0, _legHeadingCosSum.Length);
+            Array.Clear(_legAltitudeSum, 0, _legAltitudeSum.Length);
+            Array.Clear(_legGroundSpeedSum, 0, _legGroundSpeedSum.Length);
+            Array.Clear(_legReadingCount, 0, _legReadingCount.Length);
+        }
+
+        /// <summary>
+        /// Add the current reading to the running wind verify phase. Called right after
+        /// ExecuteWindVerify has refreshed Heading and AltitudeText.
+        /// </summary>
+        private void RecordWindVerifyReading()
+        {
+            // The ground speed is read first, so a failure leaves every sum untouched.
+            var groundSpeed = MainControlService.CurrentStatus.TrackingData.CalculatedGroundSpeedSim.UserValue;
+            var leg = _windVerifyStep - 1;
+            var headingRadians = Heading * Math.PI / 180.0;
+            _legHeadingSinSum[leg] += Math.Sin(headingRadians);
+            _legHeadingCosSum[leg] += Math.Cos(headingRadians);
+            _legAltitudeSum[leg] += AltitudeText;
+            _legGroundSpeedSum[leg] += groundSpeed;
+            _legReadingCount[leg]++;
+        }
+
+        /// <summary>
+        /// Get the average heading of a wind verify phase.
+        /// </summary>
+        /// <param name="leg">The phase minus 1.</param>
+        /// <returns>The heading in degrees, at least 0 and below 360.</returns>
+        private double GetLegHeading(int leg)
+        {
+            var heading = Math.Atan2(_legHeadingSinSum[leg], _legHeadingCosSum[leg]) * 180.0 / Math.PI;
+            if (heading < 0.0)
+                heading += 360.0;
+
+            // Rounding can reach 360, which is shown as 0.
+            return Math.Round(heading, 2) % 360.0;
+        }
+
+        /// <summary>
+        /// Set the wind verify results from the readings of both phases.
+        /// </summary>
+        private void UpdateWindVerifyResults()
+        {
+            WindVerifyLeg1Heading = GetLegHeading(0);
+            WindVerifyLeg2Heading = GetLegHeading(1);
+            WindVerifyLeg1Altitude = Math.Round(_legAltitudeSum[0] / _legReadingCount[0], 2);
+            WindVerifyLeg2Altitude = Math.Round(_legAltitudeSum[1] / _legReadingCount[1], 2);
+
+            var leg1GroundSpeed = _legGroundSpeedSum[0] / _legReadingCount[0];
+            var leg2GroundSpeed = _legGroundSpeedSum[1] / _legReadingCount[1];
+            WindVerifyLeg1GroundSpeed = Math.Round(leg1GroundSpeed, 2);
+            WindVerifyLeg2GroundSpeed = Math.Round(leg2GroundSpeed, 2);
+
+            // The turn is measured the short way round, so 350 and 168 give 178.
+            var headingChange = Math.Abs(WindVerifyLeg1Heading - WindVerifyLeg2Heading);
+            WindVerifyTurnAngle = Math.Round(headingChange > 180.0 ? 360.0 - headingChange : headingChange, 2);
+
+            // On opposite legs at the same airspeed the wind adds to one ground speed and
+            // subtracts from the other, so it is half their difference; 110 and 90 give 10.
+            WindVerifyWindComponent = Math.Round((leg1GroundSpeed - leg2GroundSpeed) / 2.0, 2);
+        }
+
+        /// <summary>
         /// Execute the wind verify.
         /// </summary>
         private async void ExecuteWindVerify()
@@ -552,6 +690,7 @@
                 // rounded to two decimals; 1234.567 gives 123.46 and 1234.57.
                 Altitude = Math.Round(MainControlService.CurrentStatus.TrackingData.Height.UserValue / 10.0, 2);
                 AltitudeText = Math.Round(MainControlService.CurrentStatus.TrackingData.Height.UserValue, 2);
+                RecordWindVerifyReading();
                 // The decrement comes last, after the text and readings are updated, which is what
                 // the tick handler's zero check relies on.
                 _windVerifyCounter--;
